CreateSpheres can be called but does nothing, so anyone who wants round shapes has to add and size each sphere by hand, while CreateBoxes already fits a box to every child mesh. CreateSpheres should fit a sphere that encloses each child's mesh and record it for export the way boxes are. Switching between the two should leave each fitted child with only the Weldetro shape chosen last; today CreateBoxes leaves older shapes behind. For both, a child whose mesh filter holds no mesh should count as having none, instead of stopping the whole run.

CreateSpheres is public and has an empty body. Calling it leaves the array, the children and the export as they were, with no message to say so. CreateBoxes beside it does real work: it gives every child that has a MeshFilter a WeldetroBoxCollider sized from the mesh bounds, and stores it in m_Colliders at the child's index. The sphere half of that pair is simply missing, and it is the half that suits boulders, barrels seen end on, and anything that rolls.

The obvious route is to copy the body of CreateBoxes and change the component type. I don't want that. The loop, the index handling, the placeholder for children without a mesh and the stack-trace logging are the same for both shapes; only the fitting of one child differs. So I keep one walk, FitCollidersToMeshes, which takes a small delegate, and let CreateBoxes and CreateSpheres each pass their own fitter. Both public methods keep their names and take no arguments.

For the sphere itself, the cheap answer is the centre of the mesh bounds with half the diagonal of the bounds as the radius. It always encloses the mesh, but it is loose for exactly the meshes people want spheres for. A round mesh of radius 0.5 has bounds of size (1,1,1), so half the diagonal is about 0.866, which is some 73 per cent too large.

I therefore keep the bounds centre but measure the radius as the distance to the farthest vertex. For that round mesh the answer is 0.5. For a unit cube with corners at plus and minus 0.5 it is about 0.866, which is right, because the corners really are that far out. The comparison runs on squared distances and takes one square root at the end.

This is not the smallest possible sphere for a lopsided mesh, since the bounds centre need not be the best centre. An iterative minimum-sphere search would sometimes be tighter, but it costs more code and gives a centre that is harder to predict. Sharing the centre with the box fit also means that switching shape on a child does not move it. I accept the slack.

A mesh with no vertices has nothing to measure, so the radius falls back to the half diagonal of its bounds. For a truly empty mesh with zero bounds that gives zero, which is honest. The fitting is edit-time work, and the editor lets scripts read vertices there, so I don't expect import settings to get in the way.

Centre and radius stay in the mesh's local space. That matches what BuildColliders does when it copies center and radius from a SphereCollider, and what the box fit does with bounds. A child with uneven scale therefore gets a sphere that encloses the unscaled mesh. How the scale is applied to a sphere after export is up to whatever reads the record, and is probably the same as for spheres copied from built-in colliders. I don't bake scale into the radius, because it would then risk being applied twice.

Having two fitting calls makes an existing gap matter more. The comment in CreateBoxes says outright that a sphere or mesh collider already on the child is ignored, so the child ends up with two Weldetro shapes. The array holds the new box, but any code that looks at the child's components instead of the array may pick the old one. The sphere branch of BuildColliders already states the opposite rule: a child may hold only one Weldetro shape.

So I put that rule in one place, RemoveOtherShapes, which removes sphere, box and mesh components other than the chosen one. It deliberately names those three types instead of removing every WeldetroCollider. A plain WeldetroCollider placeholder, or a nested compound, is not a competing shape and should survive. It also does nothing when no chosen component is given, so a failed AddComponent cannot strip a child bare.

Take a child with a round mesh of radius 0.5 that already has a WeldetroSphereCollider. Under the present lines CreateBoxes adds a box with center (0,0,0) and size (1,1,1), and the sphere stays on the child beside it. Under the new lines the box has the same center and size and the sphere is gone. Calling CreateSpheres afterwards removes the box and leaves a sphere with center (0,0,0) and radius 0.5, where today nothing would happen. The cost is that hand-set values on the replaced component are lost, which follows from asking for a different shape.

The removal uses DestroyImmediate. BuildColliders calls Object.Destroy for its mesh cleanup, and Unity refuses that outside play mode: it logs an error and leaves the component in place. These branches do their work in edit mode, so the sphere and box branches should go through the same helper. The repeated look-up-or-add steps become FindOrAddCollider at the same time, including for the mesh and placeholder branches, with the same result as now: an existing component is returned, otherwise one is added.

The last gap is a MeshFilter with no mesh assigned. CreateBoxes tests only the filter and then reads sharedMesh.bounds, so one such child throws, and the slots after it stay null because the loop never reaches them. For children A, B and C where B has an empty filter, only A's slot is filled today. With the walk testing the mesh itself, B gets the same treatment as a child with no filter and C is fitted normally. CollisionUtil reads the colliders array from this component, so a complete array matters before it is handed over.

The placeholder keeps one present quirk. It asks for any WeldetroCollider, so a mesh-less child that already carries a real sphere keeps it in its slot instead of getting a blank one. That is useful for hand-placed shapes on empty objects, and it means only children that are actually fitted have shapes removed. I make the comment there say so, and the file header and the comment on UpdateCollisionData have to mention CreateSpheres too. The export code needs nothing new, since the results are ordinary sphere and box components. The caller that sets prefixDataName and runs CreateConcaveBoxes is not affected.

An edit-mode test should pin the radius for the round mesh and for the cube, and an off-centre mesh whose sphere centre follows its bounds. It should run boxes then spheres and the reverse, checking that one shape remains and that it is the one in the array. It should include the A, B, C case with the empty filter, check that box center and size match the mesh bounds, and confirm that running CreateSpheres twice reuses the component instead of stacking a second one.

@@ -1,8 +1,9 @@
 /*
  * Builds and exports a compound collision shape made from Weldetro shape components on the
- * children of a template object. In edit mode, BuildColliders and CreateBoxes walk the template's
- * children. For each child they reuse or add a Weldetro sphere, box or mesh component, copying
- * sizes from built-in colliders or mesh bounds, and store it in m_Colliders in child order. Both
+ * children of a template object. In edit mode, BuildColliders, CreateBoxes and CreateSpheres walk
+ * the template's children. For each child they reuse or add a Weldetro sphere, box or mesh
+ * component, taking sizes from built-in colliders or from the mesh, and store it in m_Colliders in
+ * child order. A child fitted by CreateBoxes or CreateSpheres keeps no other Weldetro shape. All
  * then hand this object to CollisionUtil.createComponentCollisionData. toJSONStructure later reads
  * that array and turns each sphere, box or mesh entry into a JSON record with its material and
  * transforms, so the array must be built before export. Other helpers add a ConcaveCollider
@@ -109,22 +110,10 @@
 						}
 						else if(sphereCollider)
 						{
-							// This lookup repeats the one above, which already found no
-							// WeldetroSphereCollider, so in practice a new component is added here.
-							WeldetroSphereCollider sphere = child.GetComponent<WeldetroSphereCollider>();	
-							if(!sphere)
-							{
-								sphere = child.AddComponent<WeldetroSphereCollider>();
-							}
-
-							WeldetroMeshCollider mesh = child.GetComponent<WeldetroMeshCollider>();	
-							// A child may hold only one Weldetro shape, so a mesh collider from an
-							// earlier build is removed once a sphere is chosen.
-							if(mesh)
-							{
-								// if mesh component already created delete it
-								Object.Destroy(mesh);
-							}
+							// A child may hold only one Weldetro shape, so any other one is removed
+							// once a sphere is chosen.
+							WeldetroSphereCollider sphere = FindOrAddCollider<WeldetroSphereCollider>(child);
+							RemoveOtherShapes(child, sphere);
 							
 							if(sphere)
 							{
@@ -141,21 +130,10 @@
 						else if(boxCollider)
 						{
 							// The box branch follows the sphere pattern: reuse or add a
-							// WeldetroBoxCollider, remove any WeldetroMeshCollider so the child
-							// keeps a single Weldetro shape, then copy center and size from the
-							// BoxCollider.
-							WeldetroBoxCollider box = child.GetComponent<WeldetroBoxCollider>();	
-							if(!box)
-							{
-								box = child.AddComponent<WeldetroBoxCollider>();
-							}
-							
-							WeldetroMeshCollider mesh = child.GetComponent<WeldetroMeshCollider>();	
-							if(mesh)
-							{
-								// if mesh component already created delete it
-								Object.Destroy(mesh);
-							}
+							// WeldetroBoxCollider, remove any other Weldetro shape, then copy
+							// center and size from the BoxCollider.
+							WeldetroBoxCollider box = FindOrAddCollider<WeldetroBoxCollider>(child);
+							RemoveOtherShapes(child, box);
 							
 							if(box)
 							{
@@ -171,11 +149,7 @@
 							// A mesh child keeps any other components it has. The mesh is assigned
 							// by reference, so later edits to that mesh asset also show through
 							// this component.
-							WeldetroMeshCollider mesh = child.GetComponent<WeldetroMeshCollider>();	
-							if(!mesh)
-							{
-								mesh = child.AddComponent<WeldetroMeshCollider>();
-							}
+							WeldetroMeshCollider mesh = FindOrAddCollider<WeldetroMeshCollider>(child);
 							
 							if(mesh)
 							{
@@ -190,14 +164,7 @@
 							// Children with no shape still get a plain WeldetroCollider so the
 							// array has no null slots; toJSONStructure skips these entries because
 							// they match no shape type.
-							WeldetroCollider collider = child.GetComponent<WeldetroCollider>();
-							
-							if(!collider)
-							{
-								collider = child.AddComponent<WeldetroCollider>();
-							}
-
-							m_Colliders[i] = collider;
+							m_Colliders[i] = FindOrAddCollider<WeldetroCollider>(child);
 						}
 
 						++i;
@@ -225,8 +192,8 @@
 
 
 	/// <summary>
-	/// The compound shape does nothing here; its child entries are set up by BuildColliders or
-	/// CreateBoxes instead.
+	/// The compound shape does nothing here; its child entries are set up by BuildColliders,
+	/// CreateBoxes or CreateSpheres instead.
 	/// </summary>
 	public override void UpdateCollisionData()
 	{
@@ -286,16 +253,31 @@
 	/////////////////////////////////////////////////
 	public void CreateSpheres()
 	{
+		// Gives every child that has a mesh a sphere enclosing that mesh. An existing
+		// WeldetroSphereCollider is reused and resized.
+		FitCollidersToMeshes(FitSphere);
 	}
 
 	/////////////////////////////////////////////////
 	/////////////////////////////////////////////////
 	public void CreateBoxes()
 	{
-		// Runs the same edit-mode steps as BuildColliders, but gives every child that has a
-		// MeshFilter a box fitted to its mesh bounds. Any sphere, mesh or built-in collider
-		// already on that child is ignored, while an existing WeldetroBoxCollider is reused and
-		// resized.
+		// Gives every child that has a mesh a box fitted to its mesh bounds. An existing
+		// WeldetroBoxCollider is reused and resized.
+		FitCollidersToMeshes(FitBox);
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private delegate WeldetroCollider ShapeFitter(GameObject child, Mesh mesh);
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private void FitCollidersToMeshes(ShapeFitter fitShape)
+	{
+		// Runs the same edit-mode steps as BuildColliders, but lets fitShape choose and size the
+		// shape of every child that has a mesh. Other Weldetro shapes on a fitted child are
+		// removed by the fitter, while built-in colliders are ignored and left in place.
 		try
 		{
 			if(templateGameObject)
@@ -308,45 +290,24 @@
 					// create array of colliders
 					m_Colliders = new WeldetroCollider[children.Count];
 					
-					// loop though children and add box colliders
+					// loop though children and fit a shape to each mesh
 					int i = 0;
 					foreach(GameObject child in children)
 					{
+						// A MeshFilter with no mesh assigned counts as having no mesh.
 						MeshFilter meshFilter = child.GetComponent<MeshFilter>();
-
-						if(meshFilter)
-						{
-							WeldetroBoxCollider box = child.GetComponent<WeldetroBoxCollider>();
-							if(!box)
-							{
-								box = child.AddComponent<WeldetroBoxCollider>();
-							}
-
-							if(box)
-							{
-								box.templateGameObject = child;
-								// Mesh bounds are in the mesh's local space. For example, a mesh
-								// with bounds centred at (0,1,0) and extents of 0.5 gives center
-								// (0,1,0) and size (1,1,1); the child's transform is applied only
-								// at export.
-								box.center = meshFilter.sharedMesh.bounds.center;
-								box.size = meshFilter.sharedMesh.bounds.size;
-							}
-
-							m_Colliders[i] = box;
+						Mesh mesh = meshFilter ? meshFilter.sharedMesh : null;
+
+						if(mesh)
+						{
+							m_Colliders[i] = fitShape(child, mesh);
 						}
 						else
 						{
-							// A child without a mesh still gets a plain WeldetroCollider so its
-							// slot is filled, and export then skips it.
-							WeldetroCollider collider = child.GetComponent<WeldetroCollider>();
-							
-							if(!collider)
-							{
-								collider = child.AddComponent<WeldetroCollider>();
-							}
-
-							m_Colliders[i] = collider;
+							// A child without a mesh keeps the Weldetro collider it already has.
+							// Otherwise it gets a plain WeldetroCollider so its slot is filled,
+							// and export then skips it.
+							m_Colliders[i] = FindOrAddCollider<WeldetroCollider>(child);
 						}
 						
 						++i;
@@ -366,6 +327,66 @@
 		{
 			Debug.LogError(e.StackTrace);
 		}
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private static WeldetroCollider FitBox(GameObject child, Mesh mesh)
+	{
+		WeldetroBoxCollider box = FindOrAddCollider<WeldetroBoxCollider>(child);
+		RemoveOtherShapes(child, box);
+
+		if(box)
+		{
+			box.templateGameObject = child;
+			// Mesh bounds are in the mesh's local space. For example, a mesh with bounds centred
+			// at (0,1,0) and extents of 0.5 gives center (0,1,0) and size (1,1,1); the child's
+			// transform is applied only at export.
+			box.center = mesh.bounds.center;
+			box.size = mesh.bounds.size;
+		}
+
+		return box;
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private static WeldetroCollider FitSphere(GameObject child, Mesh mesh)
+	{
+		WeldetroSphereCollider sphere = FindOrAddCollider<WeldetroSphereCollider>(child);
+		RemoveOtherShapes(child, sphere);
+
+		if(sphere)
+		{
+			sphere.templateGameObject = child;
+			// The sphere shares its center with the box that FitBox would make. Like the box, it
+			// is in the mesh's local space.
+			sphere.center = mesh.bounds.center;
+			sphere.radius = GetEnclosingRadius(mesh, mesh.bounds.center);
+		}
+
+		return sphere;
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private static float GetEnclosingRadius(Mesh mesh, Vector3 center)
+	{
+		Vector3[] vertices = mesh.vertices;
+
+		// Without vertices to measure, fall back to the sphere around the bounds.
+		if(vertices.Length == 0)
+			return mesh.bounds.extents.magnitude;
+
+		// The farthest vertex gives a tighter sphere than the corners of the bounds. For example,
+		// a round mesh of radius 0.5 gives 0.5 here, while its bounds would give about 0.866.
+		float maxSqrDistance = 0.0f;
+		foreach(Vector3 vertex in vertices)
+		{
+			maxSqrDistance = Mathf.Max(maxSqrDistance, (vertex - center).sqrMagnitude);
+		}
+
+		return Mathf.Sqrt(maxSqrDistance);
 	}
 
 	/////////////////////////////////////////////////
@@ -502,6 +523,40 @@
 		}
 
 		return component;
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private static T FindOrAddCollider<T>(GameObject child) where T : WeldetroCollider
+	{
+		T collider = child.GetComponent<T>();
+		if(collider == null)
+		{
+			collider = child.AddComponent<T>();
+		}
+
+		return collider;
+	}
+
+	/////////////////////////////////////////////////
+	/////////////////////////////////////////////////
+	private static void RemoveOtherShapes(GameObject child, WeldetroCollider chosen)
+	{
+		// Without a chosen shape nothing is removed, so the child keeps what it has.
+		if(!chosen)
+			return;
+
+		foreach(WeldetroCollider collider in child.GetComponents<WeldetroCollider>())
+		{
+			if(collider == chosen)
+				continue;
+
+			// Only the three exported shapes compete with each other; a plain WeldetroCollider or
+			// a nested compound stays. This runs in edit mode only, where a deferred Destroy is
+			// not allowed.
+			if(collider is WeldetroSphereCollider || collider is WeldetroBoxCollider || collider is WeldetroMeshCollider)
+				Object.DestroyImmediate(collider);
+		}
 	}
 
 	/////////////////////////////////////////////////
